Bad usage of the example console is only noticed once the service session is open, and often not as bad usage. A missing or non-numeric argument ends in an unhandled exception, an unknown command gets no usage text, a mistyped option such as "sync 7 device" silently syncs everything, and surplus arguments are ignored. Every command line should be checked in full before the session opens. One that does not fit should exit with 2 and show the expected forms of that command, or of all commands when the name is unknown or absent. Valid command lines, including those with an empty optional argument, must work as before.

The entry point makes only one check before it opens the service session: whether there are any arguments at all. Everything else about the command line is discovered later, inside the try block, where a switch on the first argument picks the job and indexes straight into the array. The file's opening comment promises exit code 2 for bad usage, but only two cases deliver it: no arguments, and an unknown command name that reaches the end of the switch.

Take "connect abc". At present the session opens, the switch reaches the connect case, and int.Parse throws a FormatException. The finally block closes the session, but nothing catches the exception, so the user gets a stack trace instead of an explanation. "connect" alone does the same with an IndexOutOfRangeException from args[1]. The existing comment even says that such arguments throw there, so this is a known awkwardness that was only made safe for the session.

The quieter cases worry me more. With "sync 7 device", the value handed on is "device", and the comment in the sync method says that an unknown value runs both parts. Somebody who wants devices only and drops one letter gets a user sync as well. "connect 7 rest" likewise passes false for the reset flag and takes the ordinary connect path. Neither gives a hint that the last word was not understood.

The device actions have their own variant. "actions 7" passes an empty array on, the directory is opened for rule 7, and only then does args[0] fail. An action name that does not exist goes further and, according to the comment there, prints "failed" and exits with 1, which looks like a refusal by the service. Surplus words vanish too: the logon case never looks beyond args[3], so a fifth word on that line is dropped.

The cause is the same in all of these. The usage text is one string that knows every form, the switch is a second description of the same forms, and nothing compares the two. I could add a length test and an int.TryParse to each case, but that makes a third description, and the checks would still sit behind the opened session unless I moved them out as a parallel switch.

So I make the usage text the thing that is checked. Each form a command can take becomes one entry with its usage line and the job it runs, and the entry can say whether an argument array fits its line. A bare word must be typed as it stands, words joined by a bar are alternatives, angle brackets take any value, square brackets mark an optional part, and a trailing "..." allows repetition. What is printed and what is accepted then cannot drift apart.

This needs one small adjustment to the printed notation. The current text writes both "[reset]" and "[email]", where the first is a literal word and the second a value. A checker has to tell them apart, so values become "[<email>]", "[<view>]" and "[<notes>]". I think that is clearer for a human reader as well, and it costs nothing for the command lines themselves.

The rule ID is the only value with a type, and I recognise it by its name, "<ruleID>". int.TryParse accepts the same strings as the int.Parse that is used today, so no number that works now is turned away, and an out-of-range number becomes bad usage where it now throws an OverflowException. I do not reject zero or negative numbers; whether a rule exists is for the service to answer, not for the argument check.

An empty optional argument needs care. A script may well pass an empty variable as the last argument, and the sync comment treats an empty value as a request for both parts. I count an empty optional argument as left out during the check, so "sync 7" followed by an empty string still fits and still reaches the same call with the same value. Only a non-empty word that is not on the list is refused.

The order of optional parts also matters. When the arguments run out, the check returns whether the current part is optional. That is right only because optional parts always come last in every form, and I note this in a comment next to the test, since somebody adding a form later has to respect it. "connect 7" runs out at "[reset]" and fits, while "actions 7 disable" runs out at "<deviceID>" and does not.

Two worked examples. "sync 7 device" now compares "device" with "devices" and "users", finds neither, and no other form starts with sync; the program prints that the arguments do not fit, shows the single sync line and returns 2 without a session. "actions 7 move /Lost d1 d2" has six arguments against five parts; every part fits, the line ends in "...", and the device action is called with move, /Lost, d1 and d2 exactly as before.

With the check done first, the switch has no work left and the try block reduces to running the chosen form. The device action method now takes the whole command line and picks out the rule ID and the remaining words itself, so that its four forms can share it directly. Its own switch stays, and its comment about unknown actions has to change, because those no longer reach it. The sync comment about unknown values changes for the same reason.

For bad usage I show only the forms of the typed command, because somebody who mistypes a sync option does not need the device actions. An unknown name keeps its present message and now also gets the whole list; no arguments at all gives just the list. The message for ill-fitting arguments repeats the command name but not the arguments, since the token command carries a password and there is no reason to echo it.

A test should pin down that each documented form fits exactly one entry, with and without its optional parts, and that the empty optional argument still fits. On the refusing side I would cover a missing rule ID, "abc" as a rule ID, "device", an unknown action, "move" with an OU and no device, and one word too many, each giving 2 before any session is opened. The last one is a deliberate tightening: notes of several words must now be quoted, where today probably only the first word is stored.

@@ -4,7 +4,7 @@
  * device actions, test external sign-in or a password token grant, or print the add-asset
  * configuration. Each command builds what the web host would supply, such as a controller around a
  * request to the local server, calls the helper, and prints results read back from the data store.
- * Exit code 0 means success, 1 failure and 2 bad usage.
+ * Exit code 0 means success, 1 failure and 2 bad usage, which is found before the session opens.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +45,83 @@
         {
         }
 
+        /// <summary>
+        /// One form a command can be typed in. The usage text is what is printed and also what the
+        /// arguments are checked against, so the two cannot differ.
+        /// </summary>
+        private class CommandForm
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly Func<MqCensusSessionCore, string[], int> Run;
+            private readonly string[] parts;
+
+            public CommandForm(string usage, Func<MqCensusSessionCore, string[], int> run)
+            {
+                Usage = usage;
+                Run = run;
+                parts = usage.Split(' ');
+                Name = parts[0];
+            }
+
+            public bool Fits(string[] args)
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // Optional parts stand in square brackets and always come last, so nothing
+                    // required can follow the first one that is left out.
+                    bool optional = parts[i][0] == '[';
+                    if (i >= args.Length)
+                    {
+                        return optional;
+                    }
+                    // An empty optional argument counts as left out.
+                    if (!(optional && args[i] == "") && !FitsPart(parts[i].Trim('[', ']'), args[i]))
+                    {
+                        return false;
+                    }
+                }
+                // Only a last part ending in "..." takes more arguments than there are parts.
+                return args.Length == parts.Length || Usage.EndsWith("...", StringComparison.Ordinal);
+            }
+
+            private static bool FitsPart(string part, string arg)
+            {
+                int number;
+                if (part == "<ruleID>")
+                {
+                    return int.TryParse(arg, out number);
+                }
+                // Angle brackets take any value; anything else is a word, or a choice of words
+                // split by "|", to be typed as it stands.
+                return part[0] == '<' || part.Split('|').Contains(arg);
+            }
+        }
+
+        /// <summary>
+        /// Every form of every command, in the order the usage text lists them.
+        /// </summary>
+        private static readonly CommandForm[] Forms =
+        {
+            new CommandForm("connect <ruleID> [reset]", (session, args) => Connect(session, int.Parse(args[1]), args.Length > 2 && args[2] == "reset")),
+            new CommandForm("sync <ruleID> [devices|users]", (session, args) => Sync(session, int.Parse(args[1]), args.Length > 2 ? args[2] : "")),
+            // "actions" alone runs every pending action; the longer forms run one device action.
+            new CommandForm("actions", (session, args) => PendingActions(session)),
+            new CommandForm("actions <ruleID> move <OU> <deviceID>...", DeviceAction),
+            new CommandForm("actions <ruleID> disable <deviceID>", DeviceAction),
+            new CommandForm("actions <ruleID> update <deviceID> <assetTag> [<notes>]", DeviceAction),
+            new CommandForm("actions <ruleID> lost <deviceID>", DeviceAction),
+            new CommandForm("logon <userName> [<email>] [<view>]", (session, args) => Logon(args[1], args.Length > 2 ? args[2] : "", args.Length > 3 ? args[3] : null)),
+            new CommandForm("token <userName> <password>", (session, args) => Token(args[1], args[2])),
+            new CommandForm("addassetconfig", (session, args) => PrintAddAssetConfig(session))
+        };
+
         static int Main(string[] args)
         {
-            if (args.Length == 0)
-            {
-                Console.Error.WriteLine("Usage: connect <ruleID> [reset] | sync <ruleID> [devices|users] | actions | actions <ruleID> move <OU> <deviceID>... |\n" +
-                    "       actions <ruleID> disable <deviceID> | actions <ruleID> update <deviceID> <assetTag> [notes] | actions <ruleID> lost <deviceID> |\n" +
-                    "       logon <userName> [email] [view] | token <userName> <password> | addassetconfig");
-                return 2;
+            CommandForm form = Forms.FirstOrDefault(f => f.Fits(args));
+            if (form == null)
+            {
+                return BadUsage(args);
             }
             // Only warnings and above are logged, which keeps the console to the command's own
             // output.
@@ -68,32 +137,41 @@
             }
             try
             {
-                // Missing or non-numeric arguments throw here, inside the try block, so the
-                // session is still closed by the finally block.
-                switch (args[0])
-                {
-                    case "connect":
-                        return Connect(session, int.Parse(args[1]), args.Length > 2 && args[2] == "reset");
-                    case "sync":
-                        return Sync(session, int.Parse(args[1]), args.Length > 2 ? args[2] : "");
-                    case "actions":
-                        // "actions" alone runs every pending action; with more arguments, the next
-                        // one is the rule ID and the rest name one device action.
-                        return args.Length == 1 ? PendingActions(session) : DeviceAction(session, int.Parse(args[1]), args.Skip(2).ToArray());
-                    case "logon":
-                        return Logon(args[1], args.Length > 2 ? args[2] : "", args.Length > 3 ? args[3] : null);
-                    case "token":
-                        return Token(args[1], args[2]);
-                    case "addassetconfig":
-                        return PrintAddAssetConfig(session);
-                }
-                Console.Error.WriteLine("Unknown command: " + args[0]);
-                return 2;
+                // The arguments fit the form by now; whatever a helper throws, the session is
+                // still closed by the finally block.
+                return form.Run(session, args);
             }
             finally
             {
                 session.CloseSession();
             }
+        }
+
+        /// <summary>
+        /// Prints the forms of the typed command, or of all commands if it is unknown or missing.
+        /// </summary>
+        private static int BadUsage(string[] args)
+        {
+            List<CommandForm> forms = Forms.Where(f => args.Length > 0 && f.Name == args[0]).ToList();
+            if (forms.Count > 0)
+            {
+                // Names the command only, because the arguments can hold a password.
+                Console.Error.WriteLine("The arguments do not fit the command: " + args[0]);
+            }
+            else
+            {
+                if (args.Length > 0)
+                {
+                    Console.Error.WriteLine("Unknown command: " + args[0]);
+                }
+                forms = Forms.ToList();
+            }
+            Console.Error.WriteLine("Usage:");
+            foreach (CommandForm form in forms)
+            {
+                Console.Error.WriteLine("  " + form.Usage);
+            }
+            return 2;
         }
 
         /// <summary>
@@ -153,7 +231,7 @@
             {
                 return 1;
             }
-            // An empty or unknown value runs both parts; "devices" skips users and "users" skips
+            // No value, or an empty one, runs both parts; "devices" skips users and "users" skips
             // devices.
             if (what != "users")
             {
@@ -204,16 +282,18 @@
             return executed ? 0 : 1;
         }
 
-        private static int DeviceAction(MqCensusSessionCore session, int ruleID, string[] args)
-        {
+        private static int DeviceAction(MqCensusSessionCore session, string[] commandLine)
+        {
+            // The rule ID follows the command's name; the rest is the action and its arguments.
+            int ruleID = int.Parse(commandLine[1]);
+            string[] args = commandLine.Skip(2).ToArray();
             GSuiteClient client = new GSuiteClient(session);
             if (!Open(client, ruleID).Result)
             {
                 return 1;
             }
             bool done = false;
-            // An unknown action leaves done false, so the command prints "failed" and exits with
-            // 1.
+            // Only the actions listed in Forms get here, each with the arguments its form asks for.
             switch (args[0])
             {
                 case "move":
